Extracting monitoring data is all or nothing: one call loads every recorded audit with its detail rows into memory and removes them. After a long gap or heavy use, that makes one very large hand-off, and a caller cannot ask for less.

Let a caller cap how many audits a single extraction takes, oldest first, with each audit's detail rows travelling alongside it. The caller should also learn whether audits were left behind, so it can come back for them. A negative cap should be rejected. Extracting without a cap must keep working as it does today.

Extract has one mode. It takes the highest audit id, keeps it in maxAuditId, and uses that value plus one as the strict upper bound for what it reads and deletes. Everything up to that id ends up in a dictionary of DataSets, in memory, in a single call. The size of the result therefore depends only on how much has piled up since the last extraction, and the caller has no say in it. The scheduler calls Extract with no arguments, so a long pause there probably means one big hand-off afterwards.

The existing bound makes this cheap to fix. The reads and deletes already hang off maxAuditId, so if I lower that one value to the end of a batch, the rest of the method follows. I don't want a LIMIT on each of the three SELECT statements. Each table would then be cut at its own point, and a batch could contain detail rows whose Audit row is missing, or the other way round. It would also leave the deletes needing to match three separate cuts. Cutting on the audit id keeps an audit and its existing details together.

The batch end has to come from counting rows, not from arithmetic on ids. Nothing guarantees that ids are contiguous, so "lowest id plus N" could return fewer rows than asked. So I take the N oldest ids in order and use the highest of them. That inner selection is also restricted to ids at or below the snapshot. Without that restriction, an audit written between the two queries could push the batch end past the snapshot, and the batch would take in an audit that was not there when the snapshot was taken.

Take audits with ids 41, 42 and 57. Today a call sets maxAuditId to 57, binds 58, and returns and deletes all three. With a cap of 2, the snapshot is still 57 but the batch ends at 42, so 43 is bound: audits 41 and 42 leave with their details, and the caller is told there is more. A second call with the same cap finds a snapshot of 57 and a batch end of 57, returns the last audit, and reports nothing left. A cap of 10 on the original three rows gives 57 straight away, exactly like an uncapped call.

The caller needs that "more" answer as an explicit value. It could loop until the dictionary comes back empty, but exceptions here are logged and swallowed, and the dictionary built so far is still returned. If the delete step kept failing, such a loop would receive the same rows again and again. So hasMore starts out false and is only given its real value after ExecTransaction returns. Any failure on the way leaves it false, which ends a loop built on it; the rows stay in the database for a later run. This relies on ExecTransaction throwing when it fails, which the existing comment about the delete transaction probably also assumes.

hasMore compares the batch end with the snapshot, not with the table as it stands afterwards. Audits written while the extraction runs are not counted, so false means that nothing known at the start was left behind. I prefer that to another query after the delete, because on a busy host a fresh count could keep a draining loop going for as long as new events arrive.

The parameterless Extract stays and forwards a cap of 0, meaning no limit. In that case the extra query is skipped, maxAuditId equals the snapshot, and the bounds are the same as before, so existing callers get the same rows and the same log text. A negative cap throws ArgumentOutOfRangeException before the try block, so it surfaces as a caller mistake. SQLite treats a negative LIMIT as no limit at all, so letting one through to the query would do the opposite of what the number suggests.

The cap counts audits, not detail rows. A run with many ExecutionDetail rows still brings all of them that fall under the rowid bound, and the documentation has to say so. A detail row that arrives after its audit has been handed off carries an audit id below any later batch end, so a later extraction with audits to process picks it up, just as an uncapped one does.

One race remains: if a second extractor empties the table between the snapshot and the batch query, max comes back as NULL and the cast to long throws. The catch logs it, and the caller gets an empty dictionary with hasMore false. That is a fair answer, so I add no special handling.

A test should seed non-contiguous ids with details and drain them with a small cap, checking that each audit appears once, oldest first, with its own details, and that the flag goes from true to false. It should also cover a cap equal to the row count, a cap above it, an empty table, a negative cap, and the parameterless call still emptying everything.

@@ -2,10 +2,11 @@
  * Records monitoring events in a SQLite database and hands them off in batches. Initialize builds
  * the connection string from an existing file, and each Audit overload writes an Audit row, with
  * ReportDetail and ExecutionDetail rows linked to it where the object carries report or execution
- * data. Extract reads every row up to a snapshot of the highest ids and then deletes that same
- * range, so a later call picks up only rows not yet removed. CreateStatisticsDict builds host
- * statistics in the same table-name-to-DataSet shape, and AuditTransactionType with AuditConfig
- * supplies the transaction names written to the tables.
+ * data. Extract reads every row up to a snapshot of the highest ids, or only the oldest audits and
+ * their details when given a limit, and then deletes that same range, so a later call picks up only
+ * rows not yet removed. CreateStatisticsDict builds host statistics in the same
+ * table-name-to-DataSet shape, and AuditTransactionType with AuditConfig supplies the transaction
+ * names written to the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,29 @@
         /// </summary>
         public Dictionary<string, DataSet> Extract()
         {
+            return Extract(0, out _);
+        }
+
+        /// <summary>
+        /// Extracts and deletes at most maxAudits audits, oldest first, together with their
+        /// ReportDetail and ExecutionDetail rows, in the same shape as the unlimited Extract.
+        /// </summary>
+        /// <param name="maxAudits">Highest number of Audit rows to take; 0 takes all of them.
+        /// Detail rows are not counted.</param>
+        /// <param name="hasMore">True when the batch was extracted and deleted but audits present
+        /// at the start of the call were left behind by the limit</param>
+        public Dictionary<string, DataSet> Extract(long maxAudits, out bool hasMore)
+        {
+            // SQLite reads a negative LIMIT as no limit, so it is refused here instead.
+            if (maxAudits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAudits), "The number of audits to extract cannot be negative.");
+            }
+
+            // Stays false unless the delete completes, so a caller looping on it stops after a
+            // failure instead of receiving the same rows again.
+            hasMore = false;
+
             var auditData = new Dictionary<string, DataSet>();
             // Any exception is logged and the dictionary built so far is returned. Example: if the
             // ReportDetail read throws, only ExecutionDetail is present and the delete transaction
@@ -229,7 +253,21 @@
                 // as null; either means nothing to extract.
                 if (queryResult != null && queryResult != DBNull.Value)
                 {
-                    maxAuditId = (long)queryResult;
+                    long snapshotAuditId = (long)queryResult;
+                    maxAuditId = snapshotAuditId;
+
+                    // A limit moves the upper bound down to the last of the oldest maxAudits ids.
+                    // The ids are counted rather than computed because they may have gaps: with
+                    // ids 41, 42 and 57 a limit of 2 ends the batch at 42.
+                    if (maxAudits > 0)
+                    {
+                        dbSql.Clear();
+                        dbSql.Stmt = "SELECT max(id) FROM (SELECT id FROM Audit WHERE id <= @snapshotAuditId ORDER BY id LIMIT @maxAudits);";
+                        dbSql.SqlParams.Add(DbObjectFactory.GetParameter(db, "@snapshotAuditId", snapshotAuditId));
+                        dbSql.SqlParams.Add(DbObjectFactory.GetParameter(db, "@maxAudits", maxAudits));
+                        maxAuditId = (long)dbSql.ExecuteScalarCmd();
+                    }
+
                     logger.Info($"Monitoring Extract: Extracting records through auditId: {maxAuditId}");
 
                     // Existing audits can gain execution details during the extract, so the
@@ -244,7 +282,8 @@
                     dbSql.Clear();
                     dbSql.Stmt = $"SELECT auditId, transactionId, transactionType, timestamp FROM ExecutionDetail WHERE auditId < @auditId AND rowid <= @maxDetailRowId";
                     // Bound as max + 1 with a strict less-than, which selects the same rows as
-                    // auditId <= max: a snapshot of 57 binds 58 and covers ids up to 57.
+                    // auditId <= max: a snapshot or batch ending at 57 binds 58 and covers ids up
+                    // to 57.
                     dbSql.SqlParams.Add(DbObjectFactory.GetParameter(db, "@auditId", maxAuditId + 1));
                     dbSql.SqlParams.Add(DbObjectFactory.GetParameter(db, "@maxDetailRowId", maxDetailRowId));
                     auditData.Add("ExecutionDetail", dbSql.ExecuteReadCmd());
@@ -271,6 +310,9 @@
                     dbSql.SqlParams.Add(DbObjectFactory.GetParameter(db, "@auditId", maxAuditId + 1));
                     dbSql.SqlParams.Add(DbObjectFactory.GetParameter(db, "@maxDetailRowId", maxDetailRowId));
                     dbSql.ExecTransaction();
+
+                    // Compared with the snapshot, so audits written during this call do not count.
+                    hasMore = maxAuditId < snapshotAuditId;
                 }
                 else
                 {
